The background pool always lays out exactly 22 pieces at startup, beginning at z -9, or at 15 when `_initialStart` is set. Levels that need a longer or shorter opening strip, or a different starting depth, cannot get one without code changes. These values should be settable per pool in the inspector, with today's numbers as defaults.

`Start` sets `zIndex` to -9, switches it to 15 when `_initialStart` is true, and then calls `NextBG` 22 times. All three numbers are literals. Every pool in every level therefore opens with the same strip: z -9 to 12, or 15 to 36. A level with a different camera distance or opening layout has no way to change this. Level code already builds pools by adding the component and setting public fields such as the prefab slots and `_home`. Public fields for the start layout fit that existing pattern.

I will add three public ints: `startZ` defaulting to -9, `initialStartZ` defaulting to 15, and `startCount` defaulting to 22. `Start` reads these instead of the literals. With the defaults it places the same pieces at the same z values as today, so existing pools and level setup code behave the same. I keep the `_initialStart` switch rather than folding it into one start value, because callers already set that bool and it still has to pick between the two depths.

The count needs a bound. `GetType_wh` only scans the first `noOf_wh` children, which is 25. When none of them is inactive, it falls back to child 10 and moves a piece that is already placed. `GetType_bl` similarly reuses the first black piece. If the count were left open, a large value would silently pull visible pieces out of the strip. So `Start` clamps `startCount` to between 0 and `noOf_wh`. Every piece that goes black only leaves more whites free, so up to 25 placements never exhaust the whites. A negative count places nothing instead of misbehaving.

Some examples: with the defaults and `_initialStart` off, pieces fill z -9 to 12, as today. With `startCount` 10 and `startZ` 0, pieces fill z 0 to 9 and `NextBG` continues from 10. With `startCount` 40, the clamp gives 25 pieces, ending at z 15 from the default start, and child 10 is never moved. A test should check the default layout and the clamp at 25. The `Start` comment needs rewording because the literals move into the fields.

@@ -14,6 +14,14 @@
 	/// </summary>
 	int noOf_wh =25, noOf_bl=5, ch, zIndex, zTemp;
 	public bool _initialStart, _puzzle, _home;
+	/// <summary>
+	/// z of the first piece placed in Start, when _initialStart is off or on.
+	/// </summary>
+	public int startZ = -9, initialStartZ = 15;
+	/// <summary>
+	/// How many pieces Start lays out; capped at the number of white pieces in the pool.
+	/// </summary>
+	public int startCount = 22;
 	GameObject temp;
 
 	void Awake () {
@@ -54,13 +62,14 @@
 	}
 
 	void Start () {
-		// Pieces start at z -9, or at 15 when _initialStart is set, so the 22 placed here run to z
-		// 12 or 36.
-		zIndex = -9;
+		// Pieces start at startZ, or at initialStartZ when _initialStart is set; with the defaults
+		// the 22 placed here run to z 12 or 36.
+		zIndex = startZ;
 		if (_initialStart) {
-			zIndex = 15;
+			zIndex = initialStartZ;
 		}
-		for (int i =0; i<22; i++) {
+		int count = Mathf.Clamp (startCount, 0, noOf_wh);
+		for (int i =0; i<count; i++) {
 			NextBG();
 		}
 	}
